Saving a sales progress row writes every setting back, including those the administrator never touched. If two people edit different settings of the same progress status, the later save silently restores the old values the first person had just replaced.

An update should write only the settings that were edited in the row being saved, and leave the others as the database holds them. Rows where no edits can be told apart should still be saved in full, as today: rows with no original values, rows with nothing changed, and rows whose project or progress status was itself edited.

UpdateSalesProgress has one fixed statement. Its SET clause names 22 settings columns, from SalesStatusID to IfSalesTaxMandatory, and the parameter array beneath it always holds 24 entries: the two keys and those 22 settings. Every value comes from dr with the plain indexer, so the method sends what the row holds now and never asks whether that differs from what was loaded.

That is the cause of the lost edits. A row loaded some minutes ago carries a snapshot of all the settings. When its owner changes one of them and saves, the other 21 go out too, as they stood at load time. If someone else has changed one of those in the meantime, the statement puts the old value back, and nothing in it can signal that this happened.

A concrete case: ProjectID 7, ProgressStatusID 3, loaded with SalesPossibility 40 and IfPONumberMandatory 0. One administrator changes SalesPossibility to 60. Before that is saved, another sets IfPONumberMandatory to 1 and saves. Under the present lines the first save sends SalesPossibility 60 and also IfPONumberMandatory 0, so the second person's change disappears. Under the new lines the SET clause is just SalesPossibility = @salesPossibility, there are three parameters with the values 7, 3 and 60, and IfPONumberMandatory stays 1.

The information needed is already in the DataRow. An edited row keeps an Original version next to its current values, and this class already relies on that kind of access when it deletes. So I compare each setting's current value with its original and put only the differing ones in the statement. The signature stays the same, which matters because SalesLogic calls UpdateSalesProgress(db, dr) with nothing but the access object and the row.

The other route would be to keep the full SET list and add the original values to the WHERE clause, so that a stale save matches nothing. I decide against it. It turns a harmless pair of edits to different settings into a save that affects no row, and the calling code would need a way to notice and report that. Writing only what was edited lets both edits stand without any new contract. Two people editing the same setting still end with the later value, which is what happens now, and I don't try to solve that here.

The comparison needs care at its edges, because the method must always produce a valid statement. A row that was newly added or never attached to a table has no Original version, and asking for it throws. For such a row there is nothing to compare against, so GetColumnsToUpdate checks HasVersion first and returns all 22 settings. Anyone who passes a freshly built row gets the same full write as before.

A row with an Original version but no differences is the second edge. Taken literally, it would give an empty SET clause, which is a syntax error. Skipping the statement would leave the command text empty, and I would have to check what the code that executes it does with that. The full write is the safer answer: it is what such a row gets today, and a caller may have accepted the changes on the row before handing it over, in which case a full write is the only way its values reach the table.

The third edge is an edited key. The WHERE clause uses the current ProjectID and ProgressStatusID, so if someone changes the progress status from 3 to 4, the statement targets row 4. The original values in the DataRow then describe row 3, and comparing against them says nothing about what row 4 holds. If SalesPossibility happened to be 40 both before and after the edit, a partial write would leave row 4 with some unrelated value. So a changed key also means a full write: 22 assignments and 24 parameters, matching on 4, exactly as the present lines do.

I did consider matching on the original key and moving the row to the new one. That changes which record gets written, and it could break a save in which two rows exchange their status, since the first statement would probably collide with a key that still exists. The present meaning of an edited key is deliberate enough to be described in a comment, so I keep it and say so in the summary.

To build the SET clause I need the settings as data, not as text inside a literal. A static array, settingColumns, lists them in the order the update has always used. The column and parameter names differ only in the case of the first letter, so GetParameterName derives one from the other: IfPONumberMandatory gives @ifPONumberMandatory. The same helper feeds both the SQL text and the parameter array, so the two cannot drift apart. The names come only from the fixed array, and the values still travel as parameters.

The parameter array is sized to the chosen columns plus two, with the keys in the first two slots as now. I leave out parameters the statement doesn't mention, since sending them would only mislead someone reading a trace. The type remains Int32 for every one of them. For comparing, object.Equals is enough: both versions come from the same column, so they share a type, and a null setting is DBNull.Value on both sides and counts as unchanged. Going from null to 0 counts as an edit, as it should.

A row that lacks one of the columns still fails with the indexer's ArgumentException, because every setting is read either during the comparison or when the parameters are built. A deleted row still fails as well, since reading its current values is not allowed. The one difference is that the failure can now come before any text is appended to the command, which seems no worse.

Some comments have to follow. The one over the select says a column name is repeated in the update SQL, which will no longer be the case; the list takes that place. The note over the insert's array should mention the list too, because a settings column missing from it would be inserted and then never updated. The update's summary has to describe the partial write and the three cases that still write everything.

A test should load a row, accept it, change SalesPossibility, and check that the statement assigns that column alone and that there are three parameters. It should then cover an added row, an untouched row and a row with an edited ProgressStatusID, each expecting 22 assignments and 24 parameters, with the last matching on the new status. A setting changed from null to a number is worth a case too. One thing remains to be checked in the calling code: that edited rows arrive with their original values as loaded. If something resets those between the edit and the save, the row simply falls back to the full write.

@@ -3,9 +3,11 @@
  * together with ProgressStatusID. The select reads every row of a project, while the insert,
  * update and delete take their values from a DataRow whose column names match the table. Each
  * method appends its statement to the inherited command text and sets a new parameter array. Every
- * flag and option column is sent as Int32, with no conversion done here.
+ * flag and option column is sent as Int32, with no conversion done here. The update writes only
+ * the settings that were edited in the DataRow, so it does not undo edits saved by someone else.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.WebService.Framework.DataUtility ;
 using ZentaTix.Windows.Framework.DataAccess;
@@ -18,14 +20,44 @@
 	public class SalesProgressAccess : BaseAccess
 	{
 		/// <summary>
+		/// Every column of the table except the keys ProjectID and ProgressStatusID, in the order
+		/// in which the update writes them.
+		/// </summary>
+		private static readonly string[] settingColumns = new string[]
+		{
+			"SalesStatusID",
+			"IfResetSalesPossibility",
+			"SalesPossibility",
+			"IfSalesPossibilityReadOnly",
+			"IfPONumberMandatory",
+			"IfQuoteIsReady",
+			"IfInvoiceIsReady",
+			"IfSalesOrderIsReady",
+			"IfShippingIsReady",
+			"IfSalseOrderClosed",
+			"QuoteRevisionControl",
+			"IfSalseQuoteClosed",
+			"IfQuoteValidMandatory",
+			"SetProbabilityOption",
+			"IfSalesOrderMustCreated",
+			"SalesApplicable",
+			"QuoteMustBeSent",
+			"IfEnablePrintSalesOrder",
+			"IfQuoteDateMandatory",
+			"IfExpPODateMandatory",
+			"SalesPersonOption",
+			"IfSalesTaxMandatory"
+		};
+
+		/// <summary>
 		/// Returns all 24 columns that the insert and update read, so a row from this select
 		/// carries every field those methods need.
 		/// </summary>
 		public void SelectSalesProgress(DBAccess dbAccess, int projectID)
 		{
-			// Column names are spelled the same here, in the insert and update SQL, and in the
-			// DataRow lookups; renaming one, such as IfSalseOrderClosed, means changing every one
-			// of these places.
+			// Column names are spelled the same here, in settingColumns, in the insert SQL, and in
+			// the DataRow lookups; renaming one, such as IfSalseOrderClosed, means changing every
+			// one of these places.
 			this.sqlCommand.Append(@"SELECT 
 										ProjectID,
 										ProgressStatusID,
@@ -118,7 +150,8 @@
 			
 			// The array has one slot per placeholder in the VALUES list, 24 here, in the same
 			// order as the column list. Adding a column means growing this size and changing both
-			// SQL lists together, or a slot is left null or the index runs past the end.
+			// SQL lists together, or a slot is left null or the index runs past the end. The new
+			// column also belongs in settingColumns, or the update never writes it.
 			this.sqlParameters = new IDataParameter[24];
 			this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]); 
 			this.sqlParameters[1] = dbAccess.GetParameter("@progressStatusID",DbType.Int32,dr["ProgressStatusID"]); 
@@ -147,65 +180,35 @@
 		}
 
 		/// <summary>
-		/// Rewrites every settings column of one row. ProjectID and ProgressStatusID are used only
-		/// to find the row, so they cannot be changed through this method.
+		/// Writes the settings of one row that were edited since the DataRow was loaded. All
+		/// settings are written when the DataRow has no original values, when nothing in it was
+		/// edited, or when its key was edited. ProjectID and ProgressStatusID are used only to find
+		/// the row, so they cannot be changed through this method.
 		/// </summary>
 		public void UpdateSalesProgress(DBAccess dbAccess,DataRow dr)
 		{
+			List<string> columns = GetColumnsToUpdate(dr);
+			string[] assignments = new string[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				assignments[i] = columns[i] + " = " + GetParameterName(columns[i]);
+			}
+
 			this.SqlCommand.Append(@"UPDATE SalesProgress
 									   SET 
-										  SalesStatusID = @salesStatusID,
-										  IfResetSalesPossibility = @ifResetSalesPossibility,
-										  SalesPossibility = @salesPossibility,
-										  IfSalesPossibilityReadOnly = @ifSalesPossibilityReadOnly,
-										  IfPONumberMandatory = @ifPONumberMandatory,
-										  IfQuoteIsReady = @ifQuoteIsReady,
-										  IfInvoiceIsReady = @ifInvoiceIsReady,
-										  IfSalesOrderIsReady = @ifSalesOrderIsReady,
-										  IfShippingIsReady = @ifShippingIsReady,
-										  IfSalseOrderClosed = @ifSalseOrderClosed,
-										  QuoteRevisionControl = @quoteRevisionControl,
-										  IfSalseQuoteClosed = @ifSalseQuoteClosed,
-										  IfQuoteValidMandatory = @ifQuoteValidMandatory,
-										  SetProbabilityOption = @setProbabilityOption,
-										  IfSalesOrderMustCreated = @ifSalesOrderMustCreated,
-	                                      SalesApplicable = @salesApplicable,
-                                          QuoteMustBeSent = @quoteMustBeSent,
-                                          IfEnablePrintSalesOrder = @ifEnablePrintSalesOrder,
-                                          IfQuoteDateMandatory = @ifQuoteDateMandatory,
-                                          IfExpPODateMandatory = @ifExpPODateMandatory,
-                                          SalesPersonOption = @salesPersonOption,
-										  IfSalesTaxMandatory = @ifSalesTaxMandatory
+										  " + string.Join(", ", assignments) + @"
 									 WHERE ProjectID=@projectID AND ProgressStatusID = @progressStatusID");
 			
-			// Builds the same 24 parameters as the insert from the row's current values, and the
-			// first two feed the WHERE clause. If the key in the DataRow has been edited, the
-			// update matches the new key values.
-			this.sqlParameters = new IDataParameter[24];
+			// The first two parameters feed the WHERE clause and the rest follow the SET list. All
+			// of them carry the row's current values, so if the key in the DataRow has been edited,
+			// the update matches the new key values.
+			this.sqlParameters = new IDataParameter[columns.Count + 2];
 			this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]); 
 			this.sqlParameters[1] = dbAccess.GetParameter("@progressStatusID",DbType.Int32,dr["ProgressStatusID"]); 
-			this.sqlParameters[2] = dbAccess.GetParameter("@salesStatusID",DbType.Int32,dr["SalesStatusID"]); 
-			this.sqlParameters[3] = dbAccess.GetParameter("@ifResetSalesPossibility",DbType.Int32,dr["IfResetSalesPossibility"]); 
-			this.sqlParameters[4] = dbAccess.GetParameter("@salesPossibility",DbType.Int32,dr["SalesPossibility"]); 
-			this.sqlParameters[5] = dbAccess.GetParameter("@ifSalesPossibilityReadOnly",DbType.Int32,dr["IfSalesPossibilityReadOnly"]); 
-			this.sqlParameters[6] = dbAccess.GetParameter("@ifPONumberMandatory",DbType.Int32,dr["IfPONumberMandatory"]); 
-			this.sqlParameters[7] = dbAccess.GetParameter("@ifQuoteIsReady",DbType.Int32,dr["IfQuoteIsReady"]); 
-			this.sqlParameters[8] = dbAccess.GetParameter("@ifInvoiceIsReady",DbType.Int32,dr["IfInvoiceIsReady"]); 
-			this.sqlParameters[9] = dbAccess.GetParameter("@ifSalesOrderIsReady",DbType.Int32,dr["IfSalesOrderIsReady"]); 
-			this.sqlParameters[10] = dbAccess.GetParameter("@ifShippingIsReady",DbType.Int32,dr["IfShippingIsReady"]); 
-			this.sqlParameters[11] = dbAccess.GetParameter("@ifSalseOrderClosed",DbType.Int32,dr["IfSalseOrderClosed"]); 
-			this.sqlParameters[12] = dbAccess.GetParameter("@quoteRevisionControl",DbType.Int32,dr["QuoteRevisionControl"]);
-            this.sqlParameters[13] = dbAccess.GetParameter("@ifSalseQuoteClosed", DbType.Int32, dr["IfSalseQuoteClosed"]);
-            this.sqlParameters[14] = dbAccess.GetParameter("@ifQuoteValidMandatory", DbType.Int32, dr["IfQuoteValidMandatory"]);
-            this.sqlParameters[15] = dbAccess.GetParameter("@setProbabilityOption", DbType.Int32, dr["SetProbabilityOption"]);
-            this.sqlParameters[16] = dbAccess.GetParameter("@ifSalesOrderMustCreated", DbType.Int32, dr["IfSalesOrderMustCreated"]); 
-			this.sqlParameters[17] = dbAccess.GetParameter("@salesApplicable",DbType.Int32,dr["SalesApplicable"]);
-            this.sqlParameters[18] = dbAccess.GetParameter("@quoteMustBeSent", DbType.Int32, dr["QuoteMustBeSent"]);
-		    this.sqlParameters[19] = dbAccess.GetParameter("@ifEnablePrintSalesOrder", DbType.Int32, dr["IfEnablePrintSalesOrder"]);
-            this.sqlParameters[20] = dbAccess.GetParameter("@ifQuoteDateMandatory", DbType.Int32, dr["IfQuoteDateMandatory"]);
-            this.sqlParameters[21] = dbAccess.GetParameter("@ifExpPODateMandatory", DbType.Int32, dr["IfExpPODateMandatory"]);
-            this.sqlParameters[22] = dbAccess.GetParameter("@salesPersonOption", DbType.Int32, dr["SalesPersonOption"]);
-			this.sqlParameters[23] = dbAccess.GetParameter("@ifSalesTaxMandatory",DbType.Int32,dr["IfSalesTaxMandatory"]);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				this.sqlParameters[i + 2] = dbAccess.GetParameter(GetParameterName(columns[i]),DbType.Int32,dr[columns[i]]);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +227,55 @@
 		}
 
 		/// <summary>
+		/// Chooses the settings columns that the update has to write for this row. The result is
+		/// never empty, because an UPDATE without assignments is not valid SQL.
+		/// </summary>
+		private static List<string> GetColumnsToUpdate(DataRow dr)
+		{
+			// Without original values there is nothing to compare with. With an edited key the
+			// original values belong to another database row, so the comparison means nothing.
+			if (!dr.HasVersion(DataRowVersion.Original)
+				|| IsChanged(dr,"ProjectID")
+				|| IsChanged(dr,"ProgressStatusID"))
+			{
+				return new List<string>(settingColumns);
+			}
+
+			List<string> changedColumns = new List<string>();
+			foreach (string column in settingColumns)
+			{
+				if (IsChanged(dr,column))
+				{
+					changedColumns.Add(column);
+				}
+			}
+
+			if (changedColumns.Count == 0)
+			{
+				return new List<string>(settingColumns);
+			}
+			return changedColumns;
+		}
+
+		/// <summary>
+		/// Compares the current value of a column with its original one. The row must have an
+		/// Original version.
+		/// </summary>
+		private static bool IsChanged(DataRow dr,string column)
+		{
+			return !object.Equals(dr[column],dr[column,DataRowVersion.Original]);
+		}
+
+		/// <summary>
+		/// Returns the column name with a lower-case first letter behind the @ sign, the same
+		/// spelling that the insert uses.
+		/// </summary>
+		private static string GetParameterName(string column)
+		{
+			return "@" + column.Substring(0,1).ToLowerInvariant() + column.Substring(1);
+		}
+
+		/// <summary>
 		/// Matches the table named in every statement above.
 		/// </summary>
 		protected override string TableName
